A CASE expression with an operand hands every WHEN value to the ordinary equality comparison, and a comparison result of null counts as no match. Whoever builds such an expression therefore has no way to ask that a null operand hit a WHEN value that is null too, as null-safe lookups in the style of DECODE need. Please make that available as a choice when the expression is constructed. With it on, null hits null and nothing else. It is off unless asked for, existing construction keeps its present results, and CASE without an operand is unaffected.

In the operand form, EvaluateCase runs each clause's condition, passes the operand's value and the condition's value to Pn with ConditionOperator.Equal, and returns the clause's result only if the answer is non-null and true. A null answer is explicitly a miss, so the loop goes on. That is a sensible reading of SQL equality, where comparing with null is neither true nor false.

The consequence is that the treatment of null is decided entirely by that comparison. Pn probably answers null as soon as one side is null, in which case a clause whose condition yields null can never be hit. Even if it answers something else for two nulls, the person constructing the expression has no say in it. The constructor takes an alias, an operand, the clauses and an ELSE value, and nothing about comparison.

The need is real for lookups in the DECODE style, where a null key is one more key to map. With the operand form as it stands, the only route is to abandon the operand and write each clause as a full condition with a null test. That is clumsy, and it gives up the single evaluation of the operand that makes this form attractive.

I want the choice to be fixed when the object is built. The clause list is held in a readonly field, and the constructor fills in everything the expression works from, so a readonly boolean set there fits. A settable property would let the meaning of an expression change between two rows, which nobody needs and which would be hard to reason about.

For the signature I prefer a second constructor with one more parameter to a default value on the existing one. The four-argument constructor stays exactly as callers know it and forwards false, so every present construction means what it means today. The base call with "CASE" and null moves to the longer constructor, and since the shorter one delegates to it, both still reach the base class with the same arguments.

Another way would be to pass a different operator to Pn. The only one these lines use is Equal, and I have no ground for assuming that a null-safe sibling exists or that the formatter would honour it. Teaching the formatter a new comparison would also touch every other user of it, for a rule that belongs to CASE alone. Deciding the null cases before the formatter is asked keeps the rule where it applies.

So the matching decision goes into a private method, MatchesOperand, which takes the context and the two values. If the option is on and at least one value is null, it returns whether both are null and never calls Pn. In every other situation it makes the same Pn call as before and applies the same test to the answer. The loop then reads as a plain question, and the remark about a null answer moves along with the code it explains.

Take an operand that evaluates to null, a first clause with a null condition and the result 'unknown', a second with condition 1 and the result 'one', and ELSE 'other'. Under the present lines the first comparison is Pn(null, null, Equal). If that answers null, as I expect, the clause is skipped, the comparison with 1 is skipped in the same way, and the outcome is 'other'. With the option on, the first clause matches straight away and the outcome is 'unknown'. With it off, the Pn calls are the same ones, so the outcome is whatever it is today.

Now let the operand be 1 with the same clauses. Today the first comparison is Pn(1, null, Equal), probably null and so a miss, and the second is Pn(1, 1, Equal), which should be true and gives 'one'. With the option on, the first clause is rejected because exactly one side is null, without asking the formatter, and the second goes through Pn as before. The answer is 'one' either way, which is what I want: the option adds a hit for null and takes no ordinary hit away.

The case of one null side deserves an explicit answer instead of being left to Pn. Once someone has asked for null to be treated as a value, null against 1 is simply different, and I do not want that to hinge on how the formatter treats a lone null. Returning false there means that with the option on, a null operand can hit only null conditions. If several clauses have a null condition, the first one wins, because the loop returns on its first hit.

Evaluation order and laziness do not move. The condition of a clause is still executed once, before the comparison, and the result of a clause is executed only when that clause is the hit. The option does not skip executing conditions when the operand is null, because their values are exactly what has to be inspected.

Without an operand the option has nothing to act on. Each clause then evaluates itself and reports a miss with NoMatchSentinel, so there is no pair of values to compare. I considered rejecting that combination in the constructor, but a builder that always passes its setting along would then have to special-case one form. Ignoring it and saying so in the parameter documentation is friendlier. The header comment and the class summary also need to change: the summary speaks only of a searched CASE, which undersells a class that takes an operand.

One assumption should be confirmed: that the executors hand back a plain null for a missing value and not DBNull.Value. My test is against null only, in line with how the comparison's answer is tested in the loop. If some executor does return DBNull.Value, it would go on to Pn as it does now and the option would not see it. The constant path described in the header reads a value that is already computed, so it is probably governed by whichever expression computed it, and I leave it alone.

Tests should pin the pairs separately with the option on: null against null hits, null against 1 misses, 1 against null misses, and 1 against 1 still hits through the formatter. One test should place two null conditions and expect the first result, and another should give a null operand with no null condition and expect the ELSE value. The four-argument constructor and an explicit false should agree on the same inputs, and a CASE without an operand should give the same result with the option on and off.

@@ -1,6 +1,8 @@
 /*
  * Evaluates CASE in two forms: with an operand, each WHEN condition is compared for equality with
- * the operand's value; without one, each clause evaluates itself and signals a miss with
+ * the operand's value. By default nulls are left to that comparison; with nullMatchesNull set, a
+ * null operand hits exactly those conditions whose value is null too, and a null condition hits
+ * nothing else. Without an operand, each clause evaluates itself and signals a miss with
  * CaseExpression2.NoMatchSentinel. The first hit wins, then the ELSE value, then null. When
  * GetExpression reports a constant, Evaluate instead reads an already computed value from the row,
  * located by looking up btn in the context. Non-null results are converted to the type that
@@ -10,8 +12,12 @@
 
 namespace QueryRewriting {
   /// <summary>
-  /// Implements a searched CASE expression.
+  /// Implements a CASE expression, either simple (with an operand) or searched (without one).
   /// </summary>
+  /// <remarks>
+  /// A simple CASE can be built so that a null operand matches a null WHEN value, which is what
+  /// lookups in the style of DECODE expect. This has to be asked for in the constructor.
+  /// </remarks>
   internal sealed class CaseExpression : QGb {
     private readonly IQueryExecutor operand;
 
@@ -19,9 +25,36 @@
 
     private readonly ResultList<CaseExpression2> whenClauses;
 
+    // True when a null operand is to hit a WHEN condition whose value is null as well. Only the form
+    // with an operand looks at it, because otherwise the clauses evaluate themselves.
+    private readonly bool nullMatchesNull;
+
     private TypeDescriptor resultType;
 
-    public CaseExpression(AliasedColumn alias,IQueryExecutor caseOperand,ResultList<CaseExpression2> clauses,IQueryExecutor elseValue) : base(alias,"CASE",null) {
+    /// <summary>
+    /// Creates a CASE expression that leaves nulls to the ordinary equality comparison.
+    /// </summary>
+    /// <param name="alias">The alias of the resulting column.</param>
+    /// <param name="caseOperand">The operand, or null for a searched CASE.</param>
+    /// <param name="clauses">The WHEN clauses in the order in which they are tried.</param>
+    /// <param name="elseValue">The ELSE value, or null if there is no ELSE branch.</param>
+    public CaseExpression(AliasedColumn alias,IQueryExecutor caseOperand,ResultList<CaseExpression2> clauses,IQueryExecutor elseValue) : this(alias,caseOperand,clauses,elseValue,false) {
+    }
+
+    /// <summary>
+    /// Creates a CASE expression and chooses how a null operand is matched.
+    /// </summary>
+    /// <param name="alias">The alias of the resulting column.</param>
+    /// <param name="caseOperand">The operand, or null for a searched CASE.</param>
+    /// <param name="clauses">The WHEN clauses in the order in which they are tried.</param>
+    /// <param name="elseValue">The ELSE value, or null if there is no ELSE branch.</param>
+    /// <param name="matchNulls">
+    /// True to let a null operand match a WHEN condition whose value is null, and no other
+    /// condition. False to leave nulls to the ordinary equality comparison. The setting has no
+    /// effect when there is no operand.
+    /// </param>
+    public CaseExpression(AliasedColumn alias,IQueryExecutor caseOperand,ResultList<CaseExpression2> clauses,IQueryExecutor elseValue,bool matchNulls) : base(alias,"CASE",null) {
+      nullMatchesNull=matchNulls;
       operand=caseOperand;
       whenClauses=clauses;
       elseResult=elseValue;
@@ -106,9 +139,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Decides whether the value of a WHEN condition is a hit for the value of the operand.
+    /// </summary>
+    /// <param name="context">The context that supplies the equality comparison.</param>
+    /// <param name="operandValue">The value of the operand, possibly null.</param>
+    /// <param name="conditionValue">The value of the WHEN condition, possibly null.</param>
+    /// <returns>True if the clause is the one to take.</returns>
+    private bool MatchesOperand(ContextBase context,object operandValue,object conditionValue) {
+      object matches;
+
+      // With the option on, null is a value of its own: it equals null and differs from everything
+      // else. The formatter is only asked about two values that are both present.
+      if (nullMatchesNull && (operandValue==null || conditionValue==null)) {
+        return operandValue==null && conditionValue==null;
+      }
+
+      matches=context.GetQueryFormatter().Pn(operandValue,conditionValue,ConditionOperator.Equal);
+
+      // A null comparison result counts as no match, so the caller moves on to the next clause.
+      return matches!=null && (Boolean)matches;
+    }
+
     private object EvaluateCase(ContextBase context,IItemCollection row) {
       bool hasOperand;
-      object operandValue,value,matches;
+      object operandValue,value;
       int index;
       CaseExpression2 clause;
 
@@ -127,10 +182,7 @@
 
           if (hasOperand) {
             value=clause.GetCondition().Execute(context,row);
-            matches=context.GetQueryFormatter().Pn(operandValue,value,ConditionOperator.Equal);
-            // A null comparison result counts as no match, so the loop moves on to the next
-            // clause.
-            if (matches!=null && (Boolean)matches) {
+            if (MatchesOperand(context,operandValue,value)) {
               return clause.GetResult().Execute(context,row);
             }
           }
